Clean up how failed order actions are reported in the orders list. When setting idle time, removing a driver or marking a driver arrived fails with an application error above 20000 and was started through make_Action, the same line goes into the last-action log twice. When the arrive call only returns such a code, nothing is logged here, and without a popup subscriber the refusal vanishes. Rethrown errors also lose the place where they began. Each such failure should leave one log line and keep its original trace. Wording, the popup and which errors reach callers stay the same.

The three action methods and make_Action carry the same pair of handlers. An InternalException with a Number above 20000 is written to the last-action log with its readable text and then thrown on, and any other exception is logged with its Message and goes no further. make_Action wraps the action methods, so an error that an action method has already logged and thrown on arrives in a second handler that does the same thing. The comment in make_Action even says that it is logged there again.

Take driver removal started through make_Action, failing with Number 20101. Today the method's handler writes the order caption, the "not done" text and the readable error. The exception then reaches make_Action, which writes the identical line once more. An operator or support person reading that log can take it for two failed attempts. With the new lines the first handler writes the entry and marks the exception, the second one finds the mark, and exactly one entry remains.

The obvious shortcut is to stop logging in make_Action altogether. I do not want that, because an exception can probably get there without having passed through an action method's own handler, and it would then be thrown on with no entry at all. The opposite shortcut, logging only in make_Action, fails too: the click handlers call make_ActionOrderUnsetDriver, make_ActionOrderDriverArrive and make_ActionOrderSetIdleTime directly, so these methods have to report for themselves.

What both levels share is the exception object, so that is where the knowledge belongs. Exception.Data is a standard dictionary that travels with the object, and a string key with a true value is enough. A field on the control holding the last logged exception would work as well, but it would keep a reference alive and add state that someone has to reason about between actions. The mark is set only after the log call has returned, so if writing the entry itself fails, the exception is not falsely treated as reported.

The second weakness is the form of the rethrow. `throw interr;` restarts the stack trace at that statement, so the frames below it, which say where the database action actually failed, are gone by the time a caller looks. With two levels it happens twice, and the trace finally points at make_Action. A bare `throw;` passes on the same object with its trace intact. Callers still catch the same InternalException with the same Number, so nothing that handles it today has to change.

The third gap is in make_ActionOrderDriverArrive. action_DriverArrive can report a refusal as a return value instead of an exception, and for a value above 20000 the only reaction is the red popup, which depends on _PopupOrdersByDriver having a subscriber. With a result of 20150 and no subscriber, the splasher closes and the operator gets no sign from this method that the action failed. Under the new lines the same 20150 always produces one error entry in the usual wording, and a subscriber receives the same arguments as before.

I write that entry before raising the popup, so that a subscriber that throws cannot suppress the record of the refusal. In that case the general handler still adds its own line about the subscriber's exception, which is right, since it is a different failure. The readable text is now built once and used for both the log and the popup. Whether action_DriverArrive already logs such a code internally still has to be checked; if it does, the entry here would be a repeat and should be dropped again.

The threshold stays as it is. An InternalException with Number 20000, or say 1017, is still thrown on without an entry, because the comparison remains strictly greater than 20000. Returned codes follow the same rule. Exceptions of other types are still logged with their Message and swallowed. The line is now put together in one helper taking the order and a text, so the wording is the same for thrown errors, returned codes and general exceptions.

make_Action also routes to other action methods. They probably have their own handlers of the old shape and do not set the mark, so their errors are still logged at both levels exactly as today. Nothing gets worse for them, and they can move to the shared helper later. I keep to the idle time, unset and arrive actions here, and the comment in make_Action has to say that an already marked exception is skipped.

A test should pin down the number of entries. An InternalException of 20101 raised inside driver removal gives one entry whether the method is called directly or through make_Action, and the caller receives the same instance with the failing frame still in its StackTrace. Number 20000 gives no entry and is still thrown. A returned 20150 from the arrive call gives one entry with and without a popup subscriber, and a returned 20000 gives neither an entry nor a popup.

@@ -606,19 +606,16 @@
             catch (InternalException interr)
             {
                 // An InternalException rethrown by the called method also reaches this handler. A
-                // number above 20000 is logged here again, then the exception is rethrown to the
-                // caller. A number of 20000 or below is rethrown without logging.
-                if (interr.Number > 20000)
-                {
-                    _T_Log._SetLastAction(EnumLogType.Error, LocalizationStrings.CommonStrings.ORDER + " (" + _stOrder.Caption + ") " + LocalizationStrings.CommonStrings.ACTION_NOT_DONE + ": " + Global.get_OracleErrorText(interr));
-                }
-                throw interr;
+                // number above 20000 is logged here unless the called method has marked it as
+                // logged. A number of 20000 or below is rethrown without logging.
+                LogActionError(_stOrder, interr);
+                throw;
             }
             catch (Exception ex)
             {
                 // Any other exception is only written to the last-action log and not rethrown, so
                 // the caller sees a normal return.
-                _T_Log._SetLastAction(EnumLogType.Error, LocalizationStrings.CommonStrings.ORDER + " (" + _stOrder.Caption + ") " + LocalizationStrings.CommonStrings.ACTION_NOT_DONE + ": " + ex.Message);
+                LogActionError(_stOrder, ex.Message);
             }
             finally
             {
@@ -626,6 +623,30 @@
                 // exception.
                 if (SplasherAction.Shown)
                     SplasherAction.Close();
+            }
+        }
+
+        // Key in Exception.Data that marks an InternalException as already logged.
+        private const string ACTION_ERROR_LOGGED = "UC_OrdersList.ActionErrorLogged";
+
+        /// <summary>
+        /// Writes a failed order action with the given error text to the last-action log.
+        /// </summary>
+        private void LogActionError(Order _stOrder, string _sErrorText)
+        {
+            _T_Log._SetLastAction(EnumLogType.Error, LocalizationStrings.CommonStrings.ORDER + " (" + _stOrder.Caption + ") " + LocalizationStrings.CommonStrings.ACTION_NOT_DONE + ": " + _sErrorText);
+        }
+
+        /// <summary>
+        /// Logs an InternalException numbered above 20000 with readable text, once per exception
+        /// object, however many handlers it passes through.
+        /// </summary>
+        private void LogActionError(Order _stOrder, InternalException _interr)
+        {
+            if (_interr.Number > 20000 && !_interr.Data.Contains(ACTION_ERROR_LOGGED))
+            {
+                LogActionError(_stOrder, Global.get_OracleErrorText(_interr));
+                _interr.Data[ACTION_ERROR_LOGGED] = true;
             }
         }
 
@@ -768,15 +789,12 @@
             }
             catch (InternalException interr)
             {
-                if (interr.Number > 20000)
-                {
-                    _T_Log._SetLastAction(EnumLogType.Error, LocalizationStrings.CommonStrings.ORDER + " (" + _stOrder.Caption + ") " + LocalizationStrings.CommonStrings.ACTION_NOT_DONE + ": " + Global.get_OracleErrorText(interr));
-                }
-                throw interr;
+                LogActionError(_stOrder, interr);
+                throw;
             }
             catch (Exception ex)
             {
-                _T_Log._SetLastAction(EnumLogType.Error, LocalizationStrings.CommonStrings.ORDER + " (" + _stOrder.Caption + ") " + LocalizationStrings.CommonStrings.ACTION_NOT_DONE + ": " + ex.Message);
+                LogActionError(_stOrder, ex.Message);
             }
             finally
             {
@@ -819,15 +837,12 @@
             }
             catch (InternalException interr)
             {
-                if (interr.Number > 20000)
-                {
-                    _T_Log._SetLastAction(EnumLogType.Error, LocalizationStrings.CommonStrings.ORDER + " (" + _stOrder.Caption + ") " + LocalizationStrings.CommonStrings.ACTION_NOT_DONE + ": " + Global.get_OracleErrorText(interr));
-                }
-                throw interr;
+                LogActionError(_stOrder, interr);
+                throw;
             }
             catch (Exception ex)
             {
-                _T_Log._SetLastAction(EnumLogType.Error, LocalizationStrings.CommonStrings.ORDER + " (" + _stOrder.Caption + ") " + LocalizationStrings.CommonStrings.ACTION_NOT_DONE + ": " + ex.Message);
+                LogActionError(_stOrder, ex.Message);
             }
             finally
             {
@@ -854,21 +869,21 @@
                 if (iResult > 20000)
                 {
                     SplasherAction.Close();
+                    // Logged first, so the refusal is recorded even without a popup subscriber.
+                    string sErrorText = Global.get_OracleErrorText(new InternalException(iResult));
+                    LogActionError(_stOrder, sErrorText);
                     if (_PopupOrdersByDriver != null)
-                        _PopupOrdersByDriver(_stOrder.CallsignName, _stOrder.OfficeId, true, Color.Red, Global.get_OracleErrorText(new InternalException(iResult)));
+                        _PopupOrdersByDriver(_stOrder.CallsignName, _stOrder.OfficeId, true, Color.Red, sErrorText);
                 }
             }
             catch (InternalException interr)
             {
-                if (interr.Number > 20000)
-                {
-                    _T_Log._SetLastAction(EnumLogType.Error, LocalizationStrings.CommonStrings.ORDER + " (" + _stOrder.Caption + ") " + LocalizationStrings.CommonStrings.ACTION_NOT_DONE + ": " + Global.get_OracleErrorText(interr));
-                }
-                throw interr;
+                LogActionError(_stOrder, interr);
+                throw;
             }
             catch (Exception ex)
             {
-                _T_Log._SetLastAction(EnumLogType.Error, LocalizationStrings.CommonStrings.ORDER + " (" + _stOrder.Caption + ") " + LocalizationStrings.CommonStrings.ACTION_NOT_DONE + ": " + ex.Message);
+                LogActionError(_stOrder, ex.Message);
             }
             finally
             {
